There is no way to take a handle off a single wing of an order position. `EditPoziceZakazekKliky` only inserts or updates rows. Passing an empty variant GUID for a wing fails, because no handle variant matches it, and then nothing in the list is saved. Callers should be able to mark a wing as having no handle. The stored row for that wing should then disappear, while the other wings in the same list are saved as usual.

`EditPoziceZakazekKliky` walks the incoming list and, for each item, finds the stored row by `PoziceZakazky` and `Kridlo`. It then sets that row's `Klika` to the `Varianty2KlikyID` of the `Varianty2Kliky` row whose `Varianta` equals `item.Klika`, creating the row first if it is missing. Both branches dereference the result of `FirstOrDefault` directly. For an item whose `Klika` is `Guid.Empty`, that lookup almost certainly returns null, because a real variant probably never has an empty GUID. The result is a NullReferenceException. It fires before `SaveChanges`, so valid items earlier in the same list are lost as well. The method can express "this wing has handle X" but never "this wing has no handle".

The read side already treats a missing row as "no handle". `GetPoziceZakazekKliky` and `GetPoziceZakazekKlikyEx` return `Guid.Empty` when the wing has no row. `GetPoziceZakazekKlikyList` and `GetPoziceZakazekKlikyVariantaKlikyList` simply omit it. The natural meaning of clearing a wing is therefore to delete its `PoziceZakazekKliky` row. `Guid.Empty` is the natural signal, because it is exactly what the getters hand back for such a wing. A caller can round-trip the value without inventing a sentinel.

I considered two alternatives. One is a separate delete method. The other is a flag that removes every wing missing from the list. The flag would change the meaning of partial lists that callers probably send today. A separate method would force the handle dialog, which probably edits several wings at once and passes their `Klika` values as a list, to split one save into two contexts. Handling `Guid.Empty` inside the existing loop keeps a single `SaveChanges`, so additions, changes and removals for the list succeed or fail together.

In the loop, the stored row is looked up first, as now. If `item.Klika` is `Guid.Empty`, an existing row is passed to `entity.PoziceZakazekKliky.Remove`. A wing without a row is left alone. Either way the loop continues without touching `Varianty2Kliky`. Non-empty values go through the unchanged insert and update paths. An unknown non-empty variant still throws exactly as before, so I do not change behaviour beyond the requested case. The XML summary and the comments that describe what the loop and `SaveChanges` do must mention removal, or they become false.

Take a position with rows for wings 0 and 1, and the list {(wing 0, variant A), (wing 1, Guid.Empty)}. Today wing 0 is updated in memory, wing 1 throws, and the database keeps both old rows. With the new lines, wing 0 gets A's key, the wing 1 row is deleted, and afterwards `GetPoziceZakazekKlikyList` returns only wing 0. The list {(wing 2, Guid.Empty)} for a wing that has no row currently throws. Now it saves nothing and leaves the position unchanged. Tests should pin down both cases: removal of an existing wing alongside an update in the same call, and a no-op clear of a missing wing.

@@ -215,18 +215,27 @@
         }
 
         /// <summary>
-        /// Editace PoziceZakazekKliky
-        /// </summary>
-        /// <param name="klist"></param>
+        /// Editace PoziceZakazekKliky. Polozka s prazdnym guidem kliky (Guid.Empty) odebere kliku z daneho kridla.
+        /// </summary>
+        /// <param name="klist">Kliky podle pozice a kridla; Klika je guid varianty, Guid.Empty znamena kridlo bez kliky.</param>
         public void EditPoziceZakazekKliky(List<PoziceZakazekKliky> klist)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // Each item is matched to a stored row by position and wing, and its Klika is read
-                // as a variant GUID (Varianta), not as a Varianty2Kliky key.
+                // as a variant GUID (Varianta), not as a Varianty2Kliky key; Guid.Empty means the
+                // wing should have no handle.
                 foreach (PoziceZakazekKliky item in klist)
                 {
                     PoziceZakazekKliky klika = entity.PoziceZakazekKliky.FirstOrDefault(w => w.PoziceZakazky.Equals(item.PoziceZakazky) && w.Kridlo == item.Kridlo);
+                    if (item.Klika == Guid.Empty)
+                    {
+                        // An empty Klika clears the wing: a stored row is removed, a wing without a
+                        // row is left as it is, and nothing is looked up in Varianty2Kliky.
+                        if (klika != null)
+                            entity.PoziceZakazekKliky.Remove(klika);
+                        continue;
+                    }
                     if (klika == null)
                     {
                         // When the wing has no row yet, a new one with a fresh ID is added; it
@@ -247,7 +256,7 @@
                         klika.Klika = entity.Varianty2Kliky.FirstOrDefault(f => f.Varianta.Equals(item.Klika)).Varianty2KlikyID;
                     }
                 }
-                // A single SaveChanges writes all inserts and updates for the list together.
+                // A single SaveChanges writes all inserts, updates and removals for the list together.
                 entity.SaveChanges();
             }
         }
